Starting the parallel test always starts every unit on the station. If a slot is empty or a unit is set aside, the operator can only run the test on it anyway or remove its controller. We want to be able to leave individual units out of the parallel start by their id, put them back later, and ask whether a given unit takes part. Every unit takes part unless told otherwise. If all units present are left out, the start should report an error in the run output and not run the station's parallel initialization. Removing a unit should forget its choice.

ParrarellTestStart is all or nothing today. Once ParrarellTestInit returns true, the command walks UUTControlers and executes TestStart on each entry, passing the station as parameter. Nothing between the hook and that loop asks whether a particular unit should run. The only way to keep a unit out is to take its controller off the list with RemoveControlerById, which throws away the whole controller just to skip one run.

The need follows from what the command is for: a parallel station drives several units together, and it is ordinary for one position to be empty or for one unit to be held back. What is missing is a per-unit choice that the parallel start respects and that leaves the controller in place. I keep that choice in the station, as a set of UUT ids that sit out. Storing the exceptions rather than the participants means an empty set gives the present behaviour, so plugins that call ParrarellTestStart.Execute and never touch the choice still start every controller. It also means a new controller needs no registration to take part.

The obvious alternative is a flag on the controller itself. That would belong in UUTFunction, the base type of every plugin's controller, and widening it for something only the station's command reads seems too much. Filtering UUTControlers itself is worse, because that list is public and stands for the units that exist, not the units in the next run. A set keyed by id also works before the controller exists, so a panel can mark a slot as out early. The new methods sit on the generic station class; code that only holds IGlobalFunction would probably need that interface extended, which I leave alone until something asks for it.

Take three controllers with ids 1, 2 and 3. Under the present lines a successful ParrarellTestInit is followed by TestStart on 1, 2 and 3. After SetParrarellTestJoin(2, false), the new loop executes TestStart on 1 and 3, still in list order, and 2 is passed over. SetParrarellTestJoin(2, true) brings it back for the next start. Setting the same value twice is harmless, since adding to or removing from a set is idempotent.

The case that needs a decision is everyone being left out. Looping over nothing would still run ParrarellTestInit, which may well prepare hardware, and would then finish silently. So I test for it before the hook: if controllers exist and none takes part, the station writes an error to the run output and returns, in the same way a failed init already does. I do not put this into CanExecute, because a greyed-out button would not tell the operator why. The condition is limited to a non-empty list on purpose. With no controllers at all the command goes on to the hook today, and a subclass might create its controllers there, so that path stays as it is.

Removal matters too. RemoveControlerById drops the controller, and if the id stayed in the set, a controller created later under the same id would be skipped without any visible cause. I clear the entry next to the list removal, inside the branch that found a controller, so a call with an unknown id still does nothing.

The choice is read when the loop reaches each controller, after ParrarellTestInit, so a hook may still adjust it for the run being started. Only ParrarellTestStart consults it; calling TestStart directly on a unit that sits out works as usual. The class comment and the comments around the command say that every controller is started, and both have to be corrected.

Tests should pin down four things: with no choices made, all controllers start; with ids 1, 2, 3 and 2 left out, only 1 and 3 start; with all left out, ParrarellTestInit is not called and an error is output; and after leaving out 2, removing it and creating it again, it takes part. An empty controller list should still reach ParrarellTestInit.

@@ -3,7 +3,8 @@
  * id and pushes station-wide settings down to each one whenever they change: init state, task
  * code, station name, parallel mode and read-only default. SysInit and ParrarellTestStart run the
  * subclass hooks and report results through the shared MessengerHelper under this station's
- * MagnetID, then fan out to each controller. Controllers report back through TestRunStatusChanged,
+ * MagnetID. SysInit then fans out to each controller, ParrarellTestStart only to those taking part
+ * in the parallel test. Controllers report back through TestRunStatusChanged,
  * which the station folds into its own IsTestRunning, and through Messenger messages that mirror
  * enable and read-only changes across units. Port and session creation goes through settable
  * factory delegates run on the WPF UI thread.
@@ -421,6 +422,9 @@
             if (result != null)
             {
                 UUTControlers.Remove(result);
+                // The parallel test choice goes with the controller, so one created later under
+                // the same id takes part again.
+                _ParrarellTestSkipIds.Remove(uutId);
             };
         }
 
@@ -600,6 +604,37 @@
 
         #region 并行测试
         /// <summary>
+        /// 不参与并行测试的UUT
+        /// </summary>
+        private readonly HashSet<int> _ParrarellTestSkipIds = new HashSet<int>();
+
+        /// <summary>
+        /// 设置UUT是否参与并行测试
+        /// Only ParrarellTestStart reads this choice; a controller's own TestStart is not affected.
+        /// The id may be set before its controller is created.
+        /// </summary>
+        /// <param name="uutId"></param>
+        /// <param name="isJoin"></param>
+        public void SetParrarellTestJoin(int uutId, bool isJoin)
+        {
+            if (isJoin)
+            {
+                _ParrarellTestSkipIds.Remove(uutId);
+            }
+            else
+            {
+                _ParrarellTestSkipIds.Add(uutId);
+            }
+        }
+
+        /// <summary>
+        /// UUT是否参与并行测试，默认参与
+        /// </summary>
+        /// <param name="uutId"></param>
+        /// <returns></returns>
+        public bool IsParrarellTestJoin(int uutId) => !_ParrarellTestSkipIds.Contains(uutId);
+
+        /// <summary>
         /// 并行测试激活
         /// </summary>
         private IDelegateCommand _ParrarellTestStart;
@@ -609,19 +644,32 @@
         public IDelegateCommand ParrarellTestStart
         {
             get {
-                // Init runs once for the whole station; each controller's TestStart is then
-                // executed in list order. Built once and kept, like SysInit.
+                // Init runs once for the whole station; TestStart of each controller taking part
+                // is then executed in list order. Built once and kept, like SysInit.
                 return _ParrarellTestStart ?? (_ParrarellTestStart = new DelegateCommand(() =>
                 {
+                    // When controllers exist but all of them are left out, there is nothing to
+                    // start and the init hook is not run. An empty list still reaches the hook.
+                    if (UUTControlers.Count > 0 && !UUTControlers.Exists(x => IsParrarellTestJoin(x.UUTId)))
+                    {
+                        Singleton<MessengerHelper>.Instance.OutputToRun(MagnetID, new AtsOutputModel() { Message = "没有参与并行测试的UUT！", OutputColor = OutputColorType.ERROR });
+                        return;
+                    }
                     // A false return reports an error in the run output and starts no controller.
                     if (!ParrarellTestInit())
                     {
                         Singleton<MessengerHelper>.Instance.OutputToRun(MagnetID, new AtsOutputModel() { Message = "并行测试初始化失败！", OutputColor = OutputColorType.ERROR });
                         return;
                     }
-                    // Passes the station itself as the command parameter to each controller's
-                    // TestStart.
-                    this.UUTControlers.ForEach(x => x.TestStart.Execute(this));//执行并行测试
+                    // Passes the station itself as the command parameter to TestStart of each
+                    // controller taking part.
+                    this.UUTControlers.ForEach(x =>
+                    {
+                        if (IsParrarellTestJoin(x.UUTId))
+                        {
+                            x.TestStart.Execute(this);//执行并行测试
+                        }
+                    });
                 }, () => !IsTestRunning && IsSysInit));//必须在未测试状态下才能执行
             }
         }
